The position service can close one position, every position of one symbol, or everything on an account. There is nothing in between: a trader who picks three tickets out of ten, or two symbols out of five, forces each caller to write its own loop and bookkeeping. We want to close a chosen set of positions, or of symbols on one account, in a single request. The caller gets a separate outcome for each entry, in the order given; one refusal must not stop the rest. Cancelling between entries should stop further closing and still report what was attempted. Existing implementations must keep working unchanged.

The contract today offers three sizes of close. ClosePositionAsync takes one TicketId, CloseAllPositionsBySymbolAsync takes one SymbolId on an account, and the account-wide close takes everything. Each answers with a single ApiResponse<bool>. A selection falls between these, and the only way to act on it is to call one of the narrower members repeatedly. The loop itself is short, but the decisions in it are not trivial: whether to go on after a refusal, what to do on cancellation, and how to tell the user which tickets are really gone. Those decisions belong in the contract, where they are made once.

The main constraint is that this is an interface with an implementation, PositionService, that must still compile. A new abstract member would break it, so I give the new members bodies. Both can be built from what the interface already promises, since closing a selection is just closing each entry in turn. An implementation that later gains a real bulk request can still supply its own version. One consequence is that a default member is reached through a variable typed as IPositionService, not through the concrete class. Consumers probably hold the interface already, but that is worth checking where the new calls are made.

For the result I do not want to squeeze everything into one ApiResponse<bool>. A single false for three tickets hides the fact that two of them were closed, and a close cannot be undone. I would also have to decide how several messages merge into one. Returning a list of pairs, each holding the entry and the untouched response for it, avoids both problems and needs no knowledge of how a response is built. I prefer a list to a dictionary because it keeps the caller's order and does not depend on how TicketId or SymbolId compare. A ticket given twice is simply attempted twice and shows up twice.

Take tickets 101, 102 and 103 on an account that also holds 104, and suppose 102 is refused. With the present members the caller either makes three separate calls and collects three responses by hand, or uses the account-wide close, which takes in 104 as well. With the new member one call gives three pairs in the order 101, 102, 103, where the middle one carries the refusal exactly as ClosePositionAsync returned it, and 104 is never touched. For two symbols on one account the result has two pairs, each with the response of the by-symbol close.

Cancellation needs the most care. Throwing between entries would discard the record of positions that are already closed, so I check the token before each entry and stop quietly, returning what has been gathered. If the token is cancelled after 101 completes, the list holds one pair, and 102 and 103 are absent, which means they were not attempted. A token that is cancelled from the start gives an empty list, and so does an empty selection. The token is also passed into each single close. If that call throws, the exception still reaches the caller and the gathered outcomes are lost. I leave that alone, because swallowing exceptions here would hide faults the single close chooses to raise.

The entries run one after another, not in parallel. I cannot assume that an implementation tolerates overlapping closes, and a fixed order makes the result easier to reason about. Tickets and symbols need the same loop, so I keep it in one private static member of the interface, which implementers neither see nor have to provide. The non-atomic nature deserves a remark on the interface itself, because someone reading only a signature could expect all or nothing.

Tests can use a small hand-written implementation that records its calls. They should pin that a refusal in the middle does not prevent the later entries, that order and responses are preserved, that the account identifier reaches every by-symbol close, and that cancelling during the first close yields one pair and no second call. An empty selection should make no calls at all.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Service responsible for position management operations
 /// </summary>
+/// <remarks>
+/// The members that close a chosen set of positions or symbols work through it one entry at a time.
+/// They are not atomic: entries already closed stay closed, whatever happens to the later ones
+/// </remarks>
 public interface IPositionService
 {
     /// <summary>
@@ -34,6 +38,15 @@
     Task<ApiResponse<bool>> ClosePositionAsync(TicketId positionId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Closes a chosen set of positions, continuing when one of them cannot be closed
+    /// </summary>
+    /// <param name="positionIds">The position identifiers</param>
+    /// <param name="cancellationToken">Cancellation token; once cancelled, no further position is attempted</param>
+    /// <returns>The outcome for each attempted position, in the order given</returns>
+    Task<IReadOnlyList<KeyValuePair<TicketId, ApiResponse<bool>>>> ClosePositionsAsync(IEnumerable<TicketId> positionIds, CancellationToken cancellationToken = default)
+        => CloseEachAsync(positionIds, positionId => ClosePositionAsync(positionId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Closes all positions for a specific symbol
     /// </summary>
     /// <param name="accountId">The account identifier</param>
@@ -41,6 +54,16 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Success indicator</returns>
     Task<ApiResponse<bool>> CloseAllPositionsBySymbolAsync(AccountId accountId, SymbolId symbolId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Closes all positions for a chosen set of symbols, continuing when one of them fails
+    /// </summary>
+    /// <param name="accountId">The account identifier</param>
+    /// <param name="symbolIds">The symbol identifiers</param>
+    /// <param name="cancellationToken">Cancellation token; once cancelled, no further symbol is attempted</param>
+    /// <returns>The outcome for each attempted symbol, in the order given</returns>
+    Task<IReadOnlyList<KeyValuePair<SymbolId, ApiResponse<bool>>>> CloseAllPositionsBySymbolsAsync(AccountId accountId, IEnumerable<SymbolId> symbolIds, CancellationToken cancellationToken = default)
+        => CloseEachAsync(symbolIds, symbolId => CloseAllPositionsBySymbolAsync(accountId, symbolId, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Closes all positions for an account
@@ -59,4 +82,24 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Updated position</returns>
     Task<ApiResponse<Position>> UpdatePositionSLTPAsync(TicketId positionId, double? stopLoss, double? takeProfit, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Closes the entries one after another and keeps the outcome of each attempt
+    /// </summary>
+    private static async Task<IReadOnlyList<KeyValuePair<TKey, ApiResponse<bool>>>> CloseEachAsync<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<ApiResponse<bool>>> closeAsync, CancellationToken cancellationToken)
+    {
+        var outcomes = new List<KeyValuePair<TKey, ApiResponse<bool>>>();
+
+        foreach (var key in keys)
+        {
+            // Stop without throwing, so the caller still learns what was closed
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            var response = await closeAsync(key);
+            outcomes.Add(new KeyValuePair<TKey, ApiResponse<bool>>(key, response));
+        }
+
+        return outcomes;
+    }
 }
